A trigger time button forgets which trigger it belongs to when it is clicked at the wrong moment. If the trigger is not in the client cache when the element is initialised, the first click outside edit mode drops the assigned trigger id and says that no trigger is attached. Every later click says the same, even once the cache holds the trigger. A click should find a trigger that has become available since then and carry on as usual. A miss should still show the message, but the button must keep its assignment.

The element keeps two pieces of state: the Trigger object, which is marked NonSerialized, and triggerId, which is what survives a save. Init fills the object in with a single GetTrigger call when TriggerId is positive. If that lookup comes back empty, Trigger stays null while the id still points at the right trigger. That is a legitimate intermediate state, and the click handler already has a branch for it.

That branch is where the fault lies. With a positive id and a null Trigger, button_Click sets TriggerId to -1, refreshes the text and shows the "No trigger attached" message. It treats one empty lookup, possibly made long before the click, as proof that the trigger is gone. It never asks the cache again, and it throws away the only value that would allow a later lookup to succeed. Because triggerId is the part that is serialized, a layout saved afterwards would probably carry the -1 as well, though where saving happens still has to be checked.

Take an element with id 42 whose trigger is missing from the cache during Init and arrives shortly after. Under the present lines the first click finds Trigger null, turns 42 into -1 and shows the message. The second click stops at the TriggerId <= 0 test and shows the message again, and nothing in the handler can bring 42 back. Under the new lines the first click finds Trigger null, looks up 42 again, gets the object, refreshes the label and goes on to CheckPassword and then the editor window.

Now take id 42 where the trigger really never appears. Today the user sees the message and the id becomes -1. With the new behaviour the user sees the same message, but the id stays 42, so each further click makes one more lookup and ends in the same message. I accept that cost, since it is only paid on a user click while the object is missing. I assume GetTrigger is a cheap cache read that returns null for an unknown id, which the existing null branch suggests; it is worth confirming in the cache class.

The lookup and the text refresh that Init performs are exactly what the click needs, so I put them together in one private method, ReloadTrigger, and call it from both places. Init keeps its order: the lookup runs only for a positive id, the text refresh always follows, and the Click handler is attached after that. An element with id 0, which is what a newly created button starts with, therefore still makes no lookup during Init and still gets its label.

A simpler option would be to delete the reset and leave the rest alone. That would preserve the id, but the button would stay useless until something else supplied the object, so the user would keep reading a message that is no longer true. Assigning the same id again through the property is no way out either, because, as the comment in Init says, the setter only loads on a changed id. Looking the trigger up on every click would be the other extreme. It could replace an object the element already holds, so I restrict the retry to the case where Trigger is null.

The path for a held trigger does not change: the password check still stands in front of the editor, and a trigger found by the retry passes through that same check. Clicks in edit mode are still ignored, and an id of zero or below still gets the message without a lookup. The handler's comment describes the reset to -1, so it has to be rewritten, and the comment on the Trigger field should mention the second chance to load.

A test should pin down three things. With id 42 absent at Init and present at the click, the editor path is reached and the id is still 42. With 42 absent both times, the message appears and TriggerId still reads 42, and a later click after the trigger arrives succeeds. With a trigger already held, a click makes no further cache lookup.

@@ -19,7 +19,8 @@
     public class TriggerButtonElement : ButtonElement, IEditTimeTrigger, IPassword
     {
         /// <summary>
-        /// Not serialized, so only triggerId survives; Init reloads the object from the cache.
+        /// Not serialized, so only triggerId survives; Init reloads the object from the cache, and
+        /// a click tries again while the object is still missing.
         /// </summary>
         [NonSerialized] private Trigger Trigger;
         private long triggerId;
@@ -51,6 +52,19 @@
             }
         }
         /// <summary>
+        /// Looks up the trigger of a positive id in the cache and refreshes the text. The id is kept
+        /// even when the cache has no such trigger, so that a later lookup can still find it.
+        /// </summary>
+        void ReloadTrigger()
+        {
+            if (TriggerId > 0)
+            {
+                Trigger = ClientSide.TriggerCache.Instance.GetTrigger(TriggerId);
+            }
+
+            OnTextChanged();
+        }
+        /// <summary>
         /// Does nothing before MyButton exists; from another thread it reposts itself at Background
         /// priority and updates the text there.
         /// </summary>
@@ -124,12 +138,7 @@
             ElementEnabled = CanEditTimeTrigger;
             // Trigger is reloaded here because it is not serialized and the setter only loads on a
             // changed id.
-            if (TriggerId > 0)
-            {
-                Trigger = ClientSide.TriggerCache.Instance.GetTrigger(TriggerId);
-            }
-
-            OnTextChanged();
+            ReloadTrigger();
             MyButton.Click += new RoutedEventHandler(button_Click);
         }
         [UserPropertyDescription("Text", typeof(IEditTimeTrigger))]
@@ -170,14 +179,21 @@
         void button_Click(object sender, RoutedEventArgs e)
         {
             // Clicks in edit mode are ignored. An id of zero or below reports no trigger. A
-            // positive id whose trigger is missing from the cache is reset to -1 before the same
-            // message. Otherwise the editor opens only after CheckPassword passes.
+            // positive id whose trigger is not loaded yet is looked up in the cache once more; if
+            // it is still missing, the same message is shown and the id is kept. Otherwise the
+            // editor opens only after CheckPassword passes.
             if (!editedShownPanel.InEditMode)
             {
                 if (TriggerId <= 0)
                     ClientSide.ClientMethods.ShowMessageWindow(Translation.dictionary.Instance["No trigger attached"]);
                 else
                 {
+                    // The trigger may have reached the cache after Init.
+                    if (Trigger == null)
+                    {
+                        ReloadTrigger();
+                    }
+
                     if (Trigger != null)
                     {
 
@@ -189,8 +205,8 @@
                     }
                     else
                     {
-                        TriggerId = -1;
-                        OnTextChanged();
+                        // The id is not reset: the trigger may still arrive, and the next click
+                        // looks for it again.
                         ClientSide.ClientMethods.ShowMessageWindow(Translation.dictionary.Instance["No trigger attached"]);
                     }
                 }
